The Repetier printer selection dialog always lists every printer the server knows, including those that are not online. On a server with many configured printers, the few that can be used right now are hard to spot. Offer a bindable option named ShowOnlineOnly that narrows the list to online printers and takes effect as soon as it is switched, without asking the server again. It must be off by default, so the dialog behaves as today. A chosen or saved printer must never vanish from the list or be swapped for another because of the option. Hooking up a control in the view is separate work.

When a printer list arrives, the present code assigns it to Printers as it is and then works out the selection. The printer whose Slug equals Printer wins, then the first one with Online > 0, otherwise null, and Printer follows the result. So the code already knows which printers are online and uses that for the fallback, but the user gets no benefit from it in the list itself. Every offline printer is shown alongside the usable ones.

A bool ShowOnlineOnly suits the way state is exposed here, as an ObservableProperty field with a generated property. It starts as false, and in that state Printers still receives the fetched collection instance itself, so whoever opens the dialog today sees no difference. The constructor needs no new argument, which matters because the dashboard host view model creates this class directly. I don't save the option between dialogs, since that would need a new settings key outside this class, and a view filter is not worth that yet.

The option should work without a new request, so the full list has to survive filtering. If I filtered the fetched collection and kept only the result, switching the option off would have nothing to restore. I therefore keep the last fetched list in a private field and derive Printers from it. Triggering a reload on every switch would be the other route, but it makes a local display choice depend on the server answering, which is slow and pointless when the Online values are already in memory.

The risky part is the selection. A plain Online > 0 filter would drop a saved printer that happens to be offline, the match on the slug would fail, and the fallback would quietly pick another machine and overwrite Printer. To avoid this, the filter also keeps the printer with the wanted slug. Take Printer "a" and a list of b with Online 1, a with Online 0 and c with Online 0. The present lines list all three and select a. With the option on, the new lines list b and a, and a stays selected. With it off, all three are listed and a is selected, as now.

The other case is a slug that matches nothing. With Printer "x" and a list of a and c, both with Online 0, the present lines list both and set SelectedPrinter and Printer to null. With the option on, the narrowed list is empty. If I kept the count check on Printers, the selection block would be skipped and a stale "x" would remain. So the check goes on the full list instead, and both values become null just as they do without the filter. Because filtering keeps the order and every online printer, the fallback also picks the same one either way.

Refresh and switching share one method that takes the slug to restore. A refresh passes Printer, which is what the present comparison uses. A switch passes the slug of SelectedPrinter first and falls back to Printer, because a binding can probably change the selected object without the slug having followed. Taking the slug as a parameter also means it is read before Printers is replaced, when a bound list control may clear its selection for a moment.

Switching before anything has been fetched must be harmless. The kept list starts empty, so Printers is just set to an empty collection and the selection block is skipped, leaving a saved slug in place for the first load. The change handler runs inside the property setter, so a bound control calls it on the UI thread, and the refresh already does its work through DispatchManager. The comment on selectedPrinter says it is assigned only when a list is loaded, which stops being true, so it has to mention the filter as well.

Tests should pin down that the default lists everything, that an offline chosen printer survives switching on and off, that an unmatched slug with nothing online ends in null both ways, and that switching before the first load leaves Printer alone. The dialog's view still needs a control bound to the option before users can reach it.

@@ -206,20 +206,8 @@
                     await DispatchManager.UpdateUIThreadSaveAsync(() =>
                     {
                         
-                        // The collection is replaced as a whole, not merged, so bindings see a new
-                        // instance.
-                        Printers = printers;
-                        if(Printers?.Count > 0)
-                        {
-                            // The saved slug wins, then the first printer with Online > 0,
-                            // otherwise null. For example, with Printer "a" and the list [b
-                            // (Online 1), a (Online 0)], a is chosen. With Printer "x" and no
-                            // printer online, the result is null.
-                            SelectedPrinter = Printers.FirstOrDefault(printer=>printer.Slug == Printer) ?? Printers.FirstOrDefault(printer => printer.Online > 0);
-                            // Keeps the slug in step with the chosen object, which can clear
-                            // Printer to null.
-                            Printer = SelectedPrinter?.Slug;
-                        }
+                        _allPrinters = printers;
+                        ApplyPrinterFilter(Printer);
                         
                     }, false);
                     // Skips the offline dialog below, which is shown only when the online check
@@ -242,6 +230,34 @@
 
         #region Functions
         /// <summary>
+        /// Fills Printers from the last fetched list and selects the printer with the given slug.
+        /// ShowOnlineOnly narrows the list only; it never changes which printer gets selected.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplyPrinterFilter(string? slug)
+        {
+            bool hasPrinters = _allPrinters?.Count > 0;
+            // The collection is replaced as a whole, not merged, so bindings see a new instance.
+            // The wanted printer stays listed even if it is offline.
+            Printers = hasPrinters && ShowOnlineOnly
+                ? new ObservableCollection<RepetierPrinter>(_allPrinters.Where(printer => printer.Online > 0 || printer.Slug == slug))
+                : _allPrinters;
+            // Checks the full list, so a filter that hides everything still clears a stale slug.
+            if (hasPrinters)
+            {
+                // The given slug wins, then the first printer with Online > 0, otherwise null.
+                SelectedPrinter = Printers.FirstOrDefault(printer => printer.Slug == slug) ?? Printers.FirstOrDefault(printer => printer.Online > 0);
+                // Keeps the slug in step with the chosen object, which can clear Printer to null.
+                Printer = SelectedPrinter?.Slug;
+            }
+        }
+
+        partial void OnShowOnlineOnlyChanged(bool value)
+        {
+            ApplyPrinterFilter(SelectedPrinter?.Slug ?? Printer);
+        }
+
+        /// <summary>
         /// Runs the settings load, then raises a change for IsLicenseValid so bindings pick up the
         /// license state set in the constructor.
         /// </summary>
@@ -300,7 +316,7 @@
         bool secureConnection;
 
         /// <summary>
-        /// Assigned only when a printer list is loaded, and may be null if nothing matches.
+        /// Assigned when a printer list is loaded or filtered, and may be null if nothing matches.
         /// </summary>
         [ObservableProperty]
         RepetierPrinter selectedPrinter;
@@ -309,6 +325,15 @@
 
         [ObservableProperty]
         ObservableCollection<RepetierPrinter> printers = new();
+
+        // Unfiltered result of the last refresh; Printers is derived from it.
+        ObservableCollection<RepetierPrinter> _allPrinters = new();
+
+        /// <summary>
+        /// Limits Printers to online printers plus the chosen one, without a new request.
+        /// </summary>
+        [ObservableProperty]
+        bool showOnlineOnly;
 
         /// <summary>
         /// Holds the slug of the saved or chosen printer, not a display name.
